Code that needs a device value before it can go on has no direct way to wait for the answer to a value request. An answer only reaches a callback, so such callers have to smuggle their own completion object through `Tag`, and a request without a callback loses its answer. I want a request whose next answer can be awaited, with an optional time limit that yields the existing timeout status. Several waiters, and a callback beside them, must all be served. Sending should report true when someone is waiting, even without a callback. Existing callback users must notice no difference.

`ValueOptions` is the object a device fills in and then answers through `SendResponse` or `SendError`. Today the only exit for that answer is `Callback`. `Send` reads `Callback` into a local and returns false when it is null, so the value is then stored on the object and nobody is told that it arrived. For code that reacts to values as they come in, this is fine. For code that needs a value before its next step, it is awkward.

The firmware update code shows the workaround: it takes a `TaskCompletionSource<BootState>` back out of `vo.Tag` when the answer arrives. That works, but it uses up the tag, it needs a callback whose only job is to complete the task, and each caller has to solve error and timeout handling again. The class that delivers the answer is the right place to solve this once.

I add `NextAnswer`, which returns a task for the next answer sent through this object. A caller creates the request, calls `NextAnswer`, hands the request to the device and then awaits the task. The order matters, because an answer that was sent before the call is not seen. The method runs synchronously up to its first await, so the waiter is already registered when the caller gets the task back. I put the ordering rule in the doc comment, because breaking it means waiting for an answer that has already passed.

The task could simply return the `ValueOptions` itself, but that object is mutable. The same request object can be answered more than once, and the awaiting code resumes some time after the send. It could then read a `Value` or `Status` that belongs to a later answer. So the result is a small immutable `ValueAnswer`, holding `CommandID`, `Value`, `Status`, `ErrorMessage` and `Error` as they are at the moment of sending. `Value` is copied as a reference, so a mutable object inside it is still shared.

Another choice is to fault the task when the device reports an error. I decide against it. Callers already test `vo.Error` and compare `vo.Status` with particular codes, so a device error is an ordinary outcome here and not an exceptional one. An awaiting caller should be able to make the same tests on the answer. The snapshot takes `Error` from the existing property, so whatever a callback would find there, the awaiting code finds too. That includes an error flag left over from an earlier use of the same object.

For the time limit there is already `DataStatus.bcTimeout` with the value 257, so I reuse it instead of inventing a second way to say the same thing. When the limit passes, the task completes with that status, a null `Value`, an empty message and `Error` set to true. The `ValueOptions` itself is not touched, because the device may still answer it, and a late answer must still reach the callback normally. The summary of `DataStatus` says that the device layer sets these values, so it has to mention the new source as well.

I do not take the default limit from `ReadTimeout` or `WriteTimeout`. Those are probably meant for the device layer, and the RCP+ device code treats a `ReadTimeout` of 0 as not specified, whereas `Task.Delay` treats 0 as already elapsed. The parameter therefore defaults to `Timeout.Infinite`, and a caller who wants a limit states it in milliseconds. An invalid negative number makes `Task.Delay` throw. I create the delay before registering the waiter, so that failure leaves no orphan in the list.

Several parties may await the same request with different limits, so one shared completion source is not enough: the shortest limit would either cancel the others or leave a dead waiter behind. Each call gets its own `TaskCompletionSource` in the `m_waiting` list, guarded by a lock. Sending takes the whole list out and completes every entry with the same snapshot. A waiter that times out removes only its own entry.

There is one race to settle, namely an answer that arrives just as the limit expires. `Remove` decides it under the lock. If it finds the entry, no answer has claimed this waiter and the timeout result is correct. If it does not find the entry, `AnswerWaiting` has already taken it and is about to complete it, so the method awaits the task and returns the real answer. Nothing that was delivered is thrown away.

The completion source uses `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the code after an await could run inside `SendResponse`, on the thread that received the answer, and hold that thread up. The option needs .NET Framework 4.6 or later, so the target framework still has to be checked. Inside `NextAnswer` I use `ConfigureAwait(false)`, so the method needs no particular thread, while the caller's own await still resumes in the caller's context. `Sync` therefore plays no part for awaiting code.

`Send` serves the waiters first and the callback afterwards. This way the snapshot is taken before a callback can change the object, and a callback that throws cannot leave a waiter hanging. The consequence is that the awaiting code may run before or after the callback, and nobody should rely on an order between them. With a callback and no waiter, `AnswerWaiting` finds an empty list and returns false, and the code then continues with `Callback` as it does now.

Take a request without a callback on which `SendResponse(5)` is called. Under the present lines `Value` becomes 5, `Send` finds a null callback and the result is false. With a pending `NextAnswer`, the new lines complete its task with a `ValueAnswer` whose `Value` is 5, and `SendResponse` returns true. Without a waiter the result is still false. If `NextAnswer(2000)` is called and nothing is sent, its task completes after about two seconds with `Status` 257 and `Error` true, and a send after that returns false again, because the waiter is gone.

The copy constructor deliberately does not carry waiters over. A copy is another request, and its answer may be to a different command, so completing the original's waiters with it would be wrong. I say so in its comment. It also means that device code which answers a copy instead of the original would leave a waiter unserved, as would code that skips sending when `Callback` is null. Both still have to be checked in the device classes before existing callers move over, and a time limit is the safe choice until then.

A test should pin down the two return values of `SendResponse` without a callback, with and without a waiter. It should check that a second send does not alter an answer already obtained, and that two waiters on one request both get it. It should also let a short limit expire, verify the timeout status, and then confirm that a late answer still reaches a callback. Finally, a callback that throws must not keep the awaited task from completing.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 using ValueResponseEvent = Britetec.VidosLite.ConfigManager.Resources.Devices.Device.ValueResponseEvent;
 
@@ -8,15 +11,40 @@
     /// <summary>
     /// Options and answer path of one value read or write: the device fills Device, CommandID,
     /// Status and Value and calls SendResponse or SendError, which hand the answer to the callback
-    /// (on the thread of Sync when one is given).
+    /// (on the thread of Sync when one is given) and to everyone who awaits NextAnswer.
     /// </summary>
     public class ValueOptions
     {
-        /// <summary>Status values set by the device layer besides the RCP+ status codes.</summary>
+        /// <summary>
+        /// Status values besides the RCP+ status codes, set by the device layer. NextAnswer gives
+        /// bcTimeout as well when its time limit passes.
+        /// </summary>
         public static class DataStatus
         {
             public const int bcTimeout = 257;
         }
+
+        /// <summary>One answer as it was when it was sent. Later answers to the same request do not change it.</summary>
+        public sealed class ValueAnswer
+        {
+            public string CommandID { get; }
+            public object Value { get; }
+            public int Status { get; }
+            public string ErrorMessage { get; }
+            public bool Error { get; }
+
+            internal ValueAnswer(string commandID, object value, int status, string errorMessage, bool error)
+            {
+                CommandID = commandID;
+                Value = value;
+                Status = status;
+                ErrorMessage = errorMessage;
+                Error = error;
+            }
+        }
+
+        /// <summary>Those who await the next answer (also the lock for this list).</summary>
+        private readonly List<TaskCompletionSource<ValueAnswer>> m_waiting = new List<TaskCompletionSource<ValueAnswer>>();
 
         public ValueResponseEvent Callback { get; set; }
         public ISynchronizeInvoke Sync { get; set; }
@@ -77,7 +105,10 @@
             Sync = sync as ISynchronizeInvoke;
         }
 
-        /// <summary>Copy of the callback, thread, tags and timeouts of another request, without its answer.</summary>
+        /// <summary>
+        /// Copy of the callback, thread, tags and timeouts of another request, without its answer.
+        /// Who awaits NextAnswer of the other request does not get the answer of the copy.
+        /// </summary>
         public ValueOptions(ValueOptions vo)
         {
             if (vo != null)
@@ -123,7 +154,46 @@
             return this;
         }
 
-        /// <summary>Hands the value to the callback. Returns false when there is no callback.</summary>
+        /// <summary>
+        /// The next answer to this request, to be awaited with or without a callback. Call it before
+        /// the request is handed to the device: an answer sent earlier is not seen. A device error is
+        /// an answer with Error set, not an exception. When no answer comes within timeout (in ms),
+        /// the result is an error with the status bcTimeout; a later answer still goes to the callback.
+        /// </summary>
+        public async Task<ValueAnswer> NextAnswer(int timeout = Timeout.Infinite)
+        {
+            using (var stopTimer = new CancellationTokenSource())
+            {
+                Task timeUp = Task.Delay(timeout, stopTimer.Token);
+                // the awaiting code must not run inside SendResponse, on the thread of the device
+                var waiting = new TaskCompletionSource<ValueAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (m_waiting)
+                {
+                    m_waiting.Add(waiting);
+                }
+
+                if (await Task.WhenAny(waiting.Task, timeUp).ConfigureAwait(false) == timeUp)
+                {
+                    bool timedOut;
+                    lock (m_waiting)
+                    {
+                        // no longer in the list: the answer came at the last moment and is used
+                        timedOut = m_waiting.Remove(waiting);
+                    }
+                    if (timedOut)
+                    {
+                        return new ValueAnswer(CommandID, null, DataStatus.bcTimeout, "", true);
+                    }
+                }
+                stopTimer.Cancel();
+                return await waiting.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands the value to the callback and to those who await NextAnswer. Returns false when
+        /// there is no callback and nobody waits.
+        /// </summary>
         public bool SendResponse(object val = null, string commandID = null)
         {
             Value = val;
@@ -142,12 +212,35 @@
             return Send();
         }
 
+        /// <summary>Hands the present answer to those who await it. Returns false when nobody waits.</summary>
+        private bool AnswerWaiting()
+        {
+            TaskCompletionSource<ValueAnswer>[] waiting;
+            lock (m_waiting)
+            {
+                waiting = m_waiting.ToArray();
+                m_waiting.Clear();
+            }
+            if (waiting.Length == 0)
+            {
+                return false;
+            }
+            var answer = new ValueAnswer(CommandID, Value, Status, ErrorMessage, Error);
+            foreach (TaskCompletionSource<ValueAnswer> tcs in waiting)
+            {
+                tcs.TrySetResult(answer);
+            }
+            return true;
+        }
+
         private bool Send()
         {
+            // before the callback, which may change this object or throw
+            bool awaited = AnswerWaiting();
             ValueResponseEvent callback = Callback;
             if (callback == null)
             {
-                return false;
+                return awaited;
             }
             // a control's answer comes on the GUI thread, also while its window is not made yet (then it cannot marshal)
             ISynchronizeInvoke sync = Sync is System.Windows.Forms.Control control && !control.IsHandleCreated ? DeviceManager.SynchronizingObject ?? Sync : Sync;
